When the preference editors are created at startup, one faulty editor takes all later ones down with it. The first exception ends InstantiateAll, so every editor registered after it is missing from the preferences. Editors whose attributes are incomplete are skipped without any trace, which leaves a bundle author guessing.

Every registered editor should get its chance regardless of the others. After InstantiateAll, the application should be able to read from the instantiator which editors were not created and why. Callers that rely on an exception should still receive the first one, but only after all editors have been tried.

InstantiateAll runs two loops, first over ApplicationEditorAttributes and then over EditorAttributes. Neither loop contains any exception handling, so whatever a controller or view constructor throws leaves the method at once. The summary even documents this: on an exception, the rest of the PreferenceEditView classes are not created.

That rule is harsh because the editors have nothing to do with each other. Each registration names its own controller type and view type, and each bundle registration names its own component manager owner. A defect in one of them is no reason to withhold the others. The application loop also runs first, so a single broken application editor means that no bundle editor is created at all.

The second weakness is quieter. The bundle loop only works on attributes that pass IsAttributeValid, and there is no else branch. A registration with a space in ComponentManagerOwnerName or an empty ResourceRoot simply produces no editor. IsAttributeValid joins all its conditions into one bool, so even a caller interested in the reason could not learn which value was wrong.

Take three bundle registrations A, B and C with complete attributes, where B's controller constructor throws. Today A gets its editor, the exception leaves InstantiateAll during B, and C is never reached. With the new behaviour A and C both get their editors, InstantiationFailures holds one entry for B, and B's exception is thrown once the loop has finished.

Now take one bundle registration whose ComponentManagerOwnerName is "Log Viewer" and whose other values are fine. IsAttributeValid returns false today, InstantiateAll returns normally, and nothing shows that an editor was dropped. In the new version InstantiateAll still returns normally, but InstantiationFailures has one entry whose Details reads "Invalid attribute properties: ComponentManagerOwnerName" and whose Exception is null.

I move the work for a single registration into two private methods, one for application editors and one for bundle editors, each with its own try block. Two methods suit the code better than one with a flag, because the paths differ: application editors share one manager and are not validated, while bundle editors are validated and fetch a manager of their own. The order inside each path stays as it is, with the controller created before the view.

The main question is what InstantiateAll should do at the end when something has failed. Swallowing the exceptions and only filling the collection would be the gentlest choice, but it would turn a visible error into a silent one for any caller that does not read the collection. ApplicationPreferencesManager calls InstantiateAll() as a plain statement, and I have not checked what surrounds that call. Throwing at the end keeps the signal that this caller gets today.

I also considered wrapping all failures in one combined exception. That would change the exception type that callers see, and an existing catch clause for a specific type would stop matching. Throwing the first recorded exception object itself avoids this. It is also the exception that ends the method today, because the registrations are processed in the same order.

Throwing a stored exception object again has one cost: the runtime resets its stack trace to the new throw statement. I therefore capture the result of ToString() in the catch block, before that happens, and keep it as Details. This text contains the original stack trace and any inner exceptions, so it shows whether the manager, the controller or the view was the step that failed. A separate indicator for the step would only repeat that.

Incomplete attributes must not cause an exception at the end, since they do not cause one today. Their entries carry a null Exception, and the search for the first failure looks only for entries that have one. To name the wrong values, I replace IsAttributeValid with a method that returns the names of the offending properties. It tests the same five properties with the same conditions, so exactly the same registrations are skipped as before.

The validation runs inside the try block as well. If a null attribute ever ends up among the bundle registrations, reading ComponentManagerOwnerName from it throws, and this would otherwise bring back the very problem I am removing. The entry then has a null Attribute, which the documentation of that property says. One lookup stays outside the isolation, namely fetching the application preference manager at the top of InstantiateAll. It belongs to no single editor, so an exception there still leaves the method immediately.

The collection describes the latest call only. Each call of InstantiateAll begins with a new list instead of clearing the old one, so a collection that somebody read after an earlier call keeps its contents. The property returns a read-only wrapper, because only the instantiator should add entries. Before the first call the collection is empty.

Some comments have to follow the behaviour. The sentence about the rest of the classes not being created becomes false and has to describe the new rule, including the late exception. The documentation of AddAttributes is also the natural place to tell a bundle author that attributes with invalid values are accepted there and reported later. A partly created bundle editor stays in whatever state it reached, just as today: a component manager obtained before a failing controller is not rolled back.

Tests should register a good, a throwing and another good bundle editor, then check that both good ones have their view, that the exception from the middle one is thrown, and that the collection has exactly one entry with that exception. A second test should use two throwing editors and expect the first exception together with two entries in registration order. A third should register an owner name with a space plus an empty ResourceRoot, and expect no exception and both property names in Details. It is also worth checking that a throwing application editor no longer stops the bundle editors, and that a later successful call leaves the collection empty. The registrations are static, so the tests have to remove their bundle registrations afterwards and probably need some isolation for the application ones.

@@ -21,40 +21,48 @@
         public static ServiceManager ServiceManager { get; set; }
 
         /// <summary>
+        /// Gets the preference editors that the latest call of <see cref="InstantiateAll"/> could not create.
+        /// The collection is empty if every registered editor was created.
+        /// </summary>
+        public static ReadOnlyCollection<PreferenceEditorFailure> InstantiationFailures
+        {
+            get { return instantiationFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Method creates PreferenceEditView objects based on the Attributes the
         /// given Controllers have. If the Controller is
         /// specified to use ServiceManager for construction then setting ServiceManager
         /// is required and if it isn't set null is used on the controller construction.
         /// Handled also Controllers which don't want service manager to be used.
-        /// On exeption the rest of the PreferenceEditView classes aren't created.
+        /// On exception the rest of the PreferenceEditView classes are still created, and the
+        /// first exception is thrown after that. All failures, including the editors skipped
+        /// because of invalid attributes, are available in <see cref="InstantiationFailures"/>.
         /// </summary>
         public static void InstantiateAll()
         {
+            instantiationFailures = new List<PreferenceEditorFailure>();
+
             ComponentPreferencesManager applicationPreferencesManager =
                 ComponentPreferencesManager.GetPreferenceManagerByOwner(string.Empty);
 
             // Create each Application Preference Editor
             foreach (var attribute in ApplicationEditorAttributes)
             {
-                PreferenceEditViewController editorController = 
-                    CreateEditorController(attribute, applicationPreferencesManager);
-                CreateApplicationPreferenceEditorView(attribute, editorController, applicationPreferencesManager);
+                InstantiateApplicationEditor(attribute, applicationPreferencesManager);
             }
 
             // Create Bundle Preference Editors
             foreach (CareSuitePreferencesAttribute attributes in EditorAttributes)
             {
-                if (IsAttributeValid(attributes))
-                {
-                  // Get preference manager
-                    var preferenceManager = GetPreferenceManager(attributes);
-
-                  // Create EditorController
-                    var editorController = CreateEditorController(attributes, preferenceManager);
-
-                  // Create EditorView
-                    CreateEditorView(attributes, editorController, preferenceManager);
-                }
+                InstantiateBundleEditor(attributes);
+            }
+
+            // Throw only now, so that one faulty editor doesn't prevent creating the others.
+            var firstFailure = instantiationFailures.Find(failure => failure.Exception != null);
+            if (firstFailure != null)
+            {
+                throw firstFailure.Exception;
             }
         }
 
@@ -74,6 +82,8 @@
         /// does not yet contain it. 
         /// If the attribute has been registered before, the adding has no effect.
         /// If the attribute exists in the collection, but contains different values, it will not be overwritten.
+        /// Attributes with invalid values are accepted here, but <see cref="InstantiateAll"/> creates no editor
+        /// for them and reports them in <see cref="InstantiationFailures"/>.
         /// </summary>
         /// <param name="attributes">Attributes to be added, if the collection does not contain it already.</param>
         public static void AddAttributes(CareSuitePreferencesAttribute attributes)
@@ -101,6 +111,47 @@
         }
 
         /// <summary>
+        /// Creates one application preference editor. An exception is recorded instead of thrown.
+        /// </summary>
+        private static void InstantiateApplicationEditor(CareSuitePreferencesAttribute attribute, ComponentPreferencesManager applicationPreferencesManager)
+        {
+            try
+            {
+                var editorController = CreateEditorController(attribute, applicationPreferencesManager);
+                CreateApplicationPreferenceEditorView(attribute, editorController, applicationPreferencesManager);
+            }
+            catch (Exception e)
+            {
+                instantiationFailures.Add(new PreferenceEditorFailure(attribute, e, e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Creates one bundle preference editor. Invalid attributes and exceptions are recorded.
+        /// </summary>
+        private static void InstantiateBundleEditor(CareSuitePreferencesAttribute attributes)
+        {
+            try
+            {
+                var invalidProperties = GetInvalidProperties(attributes);
+                if (invalidProperties.Count > 0)
+                {
+                    var details = "Invalid attribute properties: " + string.Join(", ", invalidProperties.ToArray());
+                    instantiationFailures.Add(new PreferenceEditorFailure(attributes, null, details));
+                    return;
+                }
+
+                var preferenceManager = GetPreferenceManager(attributes);
+                var editorController = CreateEditorController(attributes, preferenceManager);
+                CreateEditorView(attributes, editorController, preferenceManager);
+            }
+            catch (Exception e)
+            {
+                instantiationFailures.Add(new PreferenceEditorFailure(attributes, e, e.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Checks if the ICollection EditorAttributes contains a specific attribute, defined by equal ControllerTypes.
         /// </summary>
         /// <returns>true if the ControllerType of any attribute in EditorAttributes equals the one of attributes. Elsewise false.</returns>
@@ -186,14 +237,40 @@
             return manager;
         }
 
-        private static bool IsAttributeValid(CareSuitePreferencesAttribute attribute)
-        {
-            return (!string.IsNullOrEmpty(attribute.ComponentManagerOwnerName) &&
-                    !attribute.ComponentManagerOwnerName.Contains(" ") &&
-                    attribute.ControllerType != null &&
-                    !string.IsNullOrEmpty(attribute.FileResourceName) &&
-                    !string.IsNullOrEmpty(attribute.ResourceRoot) &&
-                    attribute.ViewType != null);
+        /// <summary>
+        /// Gets names of the properties that prevent creating a bundle editor from the attribute.
+        /// </summary>
+        private static List<string> GetInvalidProperties(CareSuitePreferencesAttribute attribute)
+        {
+            var invalidProperties = new List<string>();
+
+            if (string.IsNullOrEmpty(attribute.ComponentManagerOwnerName) ||
+                attribute.ComponentManagerOwnerName.Contains(" "))
+            {
+                invalidProperties.Add("ComponentManagerOwnerName");
+            }
+
+            if (attribute.ControllerType == null)
+            {
+                invalidProperties.Add("ControllerType");
+            }
+
+            if (string.IsNullOrEmpty(attribute.FileResourceName))
+            {
+                invalidProperties.Add("FileResourceName");
+            }
+
+            if (string.IsNullOrEmpty(attribute.ResourceRoot))
+            {
+                invalidProperties.Add("ResourceRoot");
+            }
+
+            if (attribute.ViewType == null)
+            {
+                invalidProperties.Add("ViewType");
+            }
+
+            return invalidProperties;
         }
 
         private static ReadOnlyCollection<XmlDocument> LoadDefaultPreferences(CareSuitePreferencesAttribute attributes)
@@ -214,5 +291,34 @@
 
         private static readonly List<CareSuitePreferencesAttribute> ApplicationEditorAttributes = new List<CareSuitePreferencesAttribute>();
         private static readonly ICollection<CareSuitePreferencesAttribute> EditorAttributes = new List<CareSuitePreferencesAttribute>();
+        private static List<PreferenceEditorFailure> instantiationFailures = new List<PreferenceEditorFailure>();
+    }
+
+    /// <summary>
+    /// Describes a registered preference editor that could not be created.
+    /// </summary>
+    public sealed class PreferenceEditorFailure
+    {
+        internal PreferenceEditorFailure(CareSuitePreferencesAttribute attribute, Exception exception, string details)
+        {
+            Attribute = attribute;
+            Exception = exception;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Gets the attribute the editor was registered with. Null if null was registered.
+        /// </summary>
+        public CareSuitePreferencesAttribute Attribute { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the creation. Null if the attribute had invalid values.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the invalid properties, or the exception text with its original stack trace.
+        /// </summary>
+        public string Details { get; private set; }
     }
 }
